When an other-return document holds several materials, the ERP bill puts the whole entry count under the first entry's material, so the other materials are never reversed. The checks that can refuse the bill also run only after the stock rows are saved.

Each material on the document should be billed with its own negative quantity. When a bill is required, a document that cannot be billed must be refused before any stock data is written. An unknown material should be refused with a message that includes its code, and a document without entries with a message instead of an exception. Single-material bills stay as they are.

The return routine bills a whole document as one material. It calls `accessor3.GetMaterialByCode(entry.First().materialCode)`, then builds a single `childItem` whose `ninnum`, `noutnum`, `nnum` and `nassistnum` are all `entry.Count * -1`. Nothing there compares the first entry's code with the codes of the others. The present comment even says that the whole document is billed as that single material.

That is correct only while every entry carries the same code. Take five entries, three with code M1 and two with code M2. Today the body holds one row, with the material resolved from M1 and -5 in all four quantities. M1 is reversed by two units too many and M2 is not reversed at all. The stock rows are written per entry, so the warehouse side and the ERP side drift apart without any error.

The second problem is timing. The transaction type, the pick user, that user's department, the factory's company code and the material are all looked up inside the `MeltezaNccClient.Required` block, in the billing region. That region comes after the bulk saves. A document with no pick user therefore gets its component, serial and pallet rows written first, and only then throws. Whether those rows survive depends on a transaction in the caller, which probably exists but still has to be checked. I don't want this routine to lean on it.

The two problems belong together. Once every material has to be resolved, there are more ways for a document to turn out unbillable: a bad code on the fourth entry now matters, where today it is ignored. Adding more late refusals without moving them would make the timing problem worse. So I prepare the bill first, per material, and post it where it is posted today.

The preparation goes into a private method, `PrepareOtherReturnBill`, which returns null on success and a message on failure, the convention this routine already follows. It hands back a small `OtherReturnBill` object through an `out` parameter. That object carries what the posting step still needs: the transaction code, the company code, the pick user and the body rows. The call sits right after `status` is set and before the loop over pallets, so it runs before any row is built, let alone saved.

The alternative is to keep everything in place and just wrap `childItem` in a loop. That is smaller, but a document whose second material is unknown would still be refused with its stock rows already written. I could also move the checks up inline, but the routine is long already, and the later head would then depend on a handful of loose locals declared far above it. A single prepared object makes the dependency plain.

I group with `GroupBy` on `materialCode`. It yields groups in order of first appearance, so the body order follows the document. For the M1 and M2 example, the body becomes two rows: M1 with -3 and M2 with -2. For five entries that all carry M1, there is one group, one lookup and one row with -5 in each quantity, which is exactly what is sent now. The remaining body fields keep their present sources: the unit, the auxiliary unit and the conversion rate come from the resolved material, and the production date, supplier, option code and project are shared by every row.

Two spellings of one code, say with different casing, fall into separate groups. If the lookup resolves both to the same material, the bill has two rows for it whose quantities still add up to the right total. I leave that alone, because merging on the resolved code would add a second grouping step for a case that does no harm to the sums.

An empty document needs care. Today `entry.First()` throws on an empty list, which happens to stop the bill. A loop over zero groups would instead produce a bill with no body rows and post it. So the preparation checks `entry.Count == 0` explicitly and returns a message, at the point where the exception comes now, after the company code check. When no bill is required the preparation does not run, so that path gains no new refusal.

The unknown-material message gains the code. "物料不存在" on its own is enough when only one code is ever looked up, but with several on a document the user would have to guess which one is meant. I keep the existing words at the front and append the code. The checks on transaction type, pick user and department keep their order, their texts and the fact that they throw, and the company code message stays the same too. What a caller sees differently is that these now come before any save, so if a check and a save would both fail, the check is what gets reported.

The posting block changes very little. Its outer condition becomes `bill != null`, so the flag is read once and posting cannot disagree with preparation. The inner comparison with "4I-Cxx-01" stays, reading the code from the prepared bill. In the head, only `cwarehouseid` and `cdptid` change where they read from, and the body comes from the prepared list. `department_workcode` is computed today, but neither the body nor the head uses it, so it does not carry over. The department itself must still exist.

The method's name and two parameters stay as they are. There is also an overload of the same name that takes a `User` as a third argument, and the API controller calls that one. It probably has its own billing path, and whether it shares the single-material assumption is worth a separate check.

One limit remains on purpose. The ERP can still reject a bill after the stock rows are saved, because posting stays behind the saves. Posting first would carry the opposite risk, an external bill with no local rows behind it, and that is harder to undo. What moves forward is everything that can be decided locally. It also still has to be confirmed that the ERP answers a body with several rows with a single bill number.

Tests should pin down the mixed document first: three and two entries must give two rows with -3 and -2, in document order. Next, a single-material document must produce the same payload as now. Then come the refusals: no pick user, no company code, an unknown code on a later entry, and no entries at all, each asserting that nothing was saved and nothing was posted. Last, with the bill not required, a document with an unknown material must still save its rows as it does today.

@@ -1,8 +1,9 @@
 /*
  * Two delivery-side status routines live here, each reporting success with null and failure with a
  * message string. The first turns a red-blue-change other-return document's entries into
- * component-out, serial and pallet rows and bulk-saves them. It then optionally posts a
- * negative-quantity general-out bill to NCC and records an apply, a log and the updated return
+ * component-out, serial and pallet rows. When an ERP bill is required, it is prepared in full,
+ * with one negative-quantity body row per material, before those rows are bulk-saved, and it is
+ * posted afterwards. The routine then records an apply, a log and the updated return
  * record, in that order. The second marks a container and its pallets as shipped, writes bill
  * codes and the bill date, and closes the delivery order once every one of its checks passes.
  */
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// 其他退库(红蓝变更) 账单生成处理(扣除库存)
+        /// 需要对接时先准备单据(按物料生成表体)，无法开单则不写入任何库存数据
         /// </summary>
         /// <param name="model"></param>
         /// <param name="operateType"></param>
@@ -35,9 +37,9 @@
         public string setWhOtherStockOutReturnEntryStatus(WhOtherStockOutReturn model, int operateType)
         {
             WhDeliveryAccessor accessor = new WhDeliveryAccessor(Source, Lang);
-            RmMaterialAccessor accessor3 = new RmMaterialAccessor(Source, Lang);
-            // All grouping, counting and NCC quantities below derive from these child rows of the
-            // submitted document; an empty list gives a null bill date and no component rows.
+            // All grouping, counting and billed quantities below derive from these child rows of the
+            // submitted document; an empty list gives a null bill date and no component rows, and is
+            // refused when a bill has to be posted.
             List<WhOtherStockOutReturnEntry> entry = Dao.GetWhOtherStockOutReturnEntryByMasterKey(((Record)model).Key);
             // Only the first entry's bill date is used, as the scan date of every row and as every
             // date field sent to NCC.
@@ -60,6 +62,15 @@
             // Status value given to the return record only when NCC reports success and returns
             // data that can be parsed.
             int status = 3;
+            // The bill is prepared before any row is saved, so a document that cannot be billed is
+            // refused while the stock data is still untouched. It stays null when no bill is required.
+            OtherReturnBill bill = null;
+            if (MeltezaNccClient.Required)
+            {
+                string prepareMsg = PrepareOtherReturnBill(model, entry, cvendorid, bill_date, out bill);
+                if (prepareMsg.NotEmpty())
+                    return prepareMsg;
+            }
             for (int i = 0; i < palletdata.Count; i++)
             {
                 //插入组件出货数据
@@ -151,7 +162,8 @@
             #region 结果数据保存
             // Saves run in order: component-out rows, then serial rows, then pallet records. A
             // failure logs the exception and returns that step's message before the billing
-            // section runs.
+            // section runs. A required bill is already prepared at this point; only its posting is
+            // left for that section.
             try
             {
                 Source.BulkCopy<assembly_status_out>(datalist);
@@ -185,7 +197,6 @@
             }
             #endregion 结果数据保存
             #region 账单生成
-            List<object> objs = new List<object>();
             // The apply record is always created. Its NCC fields stay unset unless the NCC call
             // below succeeds and its response can be parsed.
             WhApply applymodel = new WhApply()
@@ -203,73 +214,11 @@
             WhOtherStockOutReturnLog log = new WhOtherStockOutReturnLog();
             //接口请求
 
-            if (MeltezaNccClient.Required)
-            {
-                // The option selected by the document's bill type supplies the transaction code;
-                // only 4I-Cxx-01 passes the checks that follow, and other values throw instead of
-                // returning a message.
-                ROptions option = accessor.Get<ROptions>(model.bill_type, 1);
-                string code = option?.ncc_code;
-                if (code.IsEmpty())
-                    throw new Exception("没有选择交易类型。");
-                if (code != "4I-Cxx-01")
-                    throw new Exception($"选择了不允许的交易类型【{code}】。");
-                if (model.pick_user.IsEmpty())
-                    throw new Exception("没有指定领用人。");
-                // The pick user must exist and belong to an existing department; that user's work
-                // code becomes the head's cdptid.
-                User applyUser = Poly.Account.GetUser(model.pick_user, false);
-                if (!applyUser)
-                    throw new Exception("领用人账号不存在。");
-                Department departmentInfo = Poly.Business.GetDepartmentById(applyUser.department);
-                if (!departmentInfo)
-                    throw new Exception("领用人部门不存在。");
-                var workCode = applyUser.workcode;
-                var department_workcode = departmentInfo.departmentcode;
-                RmMaterialService accessorFactory = new RmMaterialService();
-                // The factory whose Profile matches this service's Profile supplies the company
-                // code, sent as cwarehouseid; with no match the method returns early before
-                // anything is posted.
-                Factory factory = accessorFactory.GetFactoriesList().FirstOrDefault(x => x.Profile == Profile);
-                var op_code = factory?.oa_companycode;
-                if (op_code.IsNull())
-                {
-                    return "未获取到厂区编码";
-                }
-                // Only the first entry's material code is looked up, and the whole document is
-                // billed as that single material.
-                RMaterial material = accessor3.GetMaterialByCode(entry.First().materialCode);
-                if (material.IsNull())
-                {
-                    return "物料不存在";
-                }
-                if (code == "4I-Cxx-01")
-                {
-                    // Quantities are the entry count negated, e.g. 5 entries give -5 for ninnum,
-                    // noutnum, nnum and nassistnum, so the return posts as a reversal of an
-                    // outbound bill.
-                    var childItem = new
-                    {
-                        ninnum = entry.Count * -1,
-                        noutnum = entry.Count * -1,
-                        nnum = entry.Count * -1,
-                        nassistnum = entry.Count * -1,
-                        cmaterialvid = material.Code ?? "",
-                        cbatchid = "",
-                        cunitid = material.cunitid ?? "",
-                        cassunitid = material.castunitid ?? "",
-                        nchangerate = material.vchangerate ?? "",
-                        dproducedate = bill_date ?? "",
-                        cbarcode = "",
-                        cvendorid = cvendorid,
-                        cvendormanbaseid = "",
-                        cbisextmaterial = option.Code ?? "",
-                        cprojectbaseid = model.researchProject ?? "",
-                    };
-                    objs.Add(childItem);
-                }
-
-                if (code == "4I-Cxx-01")
+            if (bill != null)
+            {
+                // The head below belongs to this transaction type, the only one that the
+                // preparation lets through.
+                if (bill.TransactionCode == "4I-Cxx-01")
                 {
                     object[] obj =
                     {
@@ -279,7 +228,7 @@
                             {
                                 cbilltypecode = "001",
                                 ccalbodyid = rStock.Code ?? "",
-                                cwarehouseid = op_code ?? "",
+                                cwarehouseid = bill.CompanyCode ?? "",
                                 dbilldate = bill_date ?? "",
                                 cbizid = user.workcode,
                                 bisdimission = "2",
@@ -292,11 +241,11 @@
                                 dbookdate = bill_date,
                                 rec_vdef1 = "",//接受日期为空
                                 dreceivedate = bill_date,
-                                cdptid = workCode,//领用人部门
+                                cdptid = bill.PickUser.workcode,//领用人部门
                                 cdptidvid = model.department_code,
                                 cdptvid = model.department_code
                             },
-                            body = objs.ToArray(),
+                            body = bill.Body.ToArray(),
                         },
                     };
                     // The call posts one head-and-body bill, and the raw response is bound to the
@@ -368,6 +317,95 @@
         }
 
         /// <summary>
+        /// 其他退库(红蓝变更) 已通过校验、等待提交的单据内容
+        /// </summary>
+        private class OtherReturnBill
+        {
+            public string TransactionCode { get; set; }
+            public string CompanyCode { get; set; }
+            public User PickUser { get; set; }
+            public List<object> Body { get; set; }
+        }
+
+        /// <summary>
+        /// 其他退库(红蓝变更) 单据准备：校验基础资料，并按物料生成表体，不写入任何数据
+        /// </summary>
+        /// <param name="bill">准备好的单据，失败时为 null</param>
+        /// <returns>错误消息，成功时为 null</returns>
+        private string PrepareOtherReturnBill(WhOtherStockOutReturn model, List<WhOtherStockOutReturnEntry> entry, string cvendorid, string bill_date, out OtherReturnBill bill)
+        {
+            bill = null;
+            WhDeliveryAccessor accessor = new WhDeliveryAccessor(Source, Lang);
+            RmMaterialAccessor accessor3 = new RmMaterialAccessor(Source, Lang);
+            // The option selected by the document's bill type supplies the transaction code;
+            // only 4I-Cxx-01 passes the checks that follow, and other values throw instead of
+            // returning a message.
+            ROptions option = accessor.Get<ROptions>(model.bill_type, 1);
+            string code = option?.ncc_code;
+            if (code.IsEmpty())
+                throw new Exception("没有选择交易类型。");
+            if (code != "4I-Cxx-01")
+                throw new Exception($"选择了不允许的交易类型【{code}】。");
+            if (model.pick_user.IsEmpty())
+                throw new Exception("没有指定领用人。");
+            // The pick user must exist and belong to an existing department; that user's work
+            // code becomes the head's cdptid.
+            User applyUser = Poly.Account.GetUser(model.pick_user, false);
+            if (!applyUser)
+                throw new Exception("领用人账号不存在。");
+            Department departmentInfo = Poly.Business.GetDepartmentById(applyUser.department);
+            if (!departmentInfo)
+                throw new Exception("领用人部门不存在。");
+            // The factory whose Profile matches this service's Profile supplies the company
+            // code, sent as cwarehouseid.
+            RmMaterialService accessorFactory = new RmMaterialService();
+            Factory factory = accessorFactory.GetFactoriesList().FirstOrDefault(x => x.Profile == Profile);
+            var op_code = factory?.oa_companycode;
+            if (op_code.IsNull())
+                return "未获取到厂区编码";
+            // Without entries the body would be empty, and an empty bill must not be posted.
+            if (entry.Count == 0)
+                return "退库单没有明细";
+            List<object> objs = new List<object>();
+            // One body row per material, in the order in which the materials first appear.
+            foreach (var materialEntries in entry.GroupBy(x => x.materialCode))
+            {
+                RMaterial material = accessor3.GetMaterialByCode(materialEntries.Key);
+                if (material.IsNull())
+                    return $"物料不存在：{materialEntries.Key}";
+                // The material's entry count negated, e.g. 3 entries give -3, so the return posts
+                // as a reversal of an outbound bill.
+                int quantity = materialEntries.Count() * -1;
+                objs.Add(new
+                {
+                    ninnum = quantity,
+                    noutnum = quantity,
+                    nnum = quantity,
+                    nassistnum = quantity,
+                    cmaterialvid = material.Code ?? "",
+                    cbatchid = "",
+                    cunitid = material.cunitid ?? "",
+                    cassunitid = material.castunitid ?? "",
+                    nchangerate = material.vchangerate ?? "",
+                    dproducedate = bill_date ?? "",
+                    cbarcode = "",
+                    cvendorid = cvendorid,
+                    cvendormanbaseid = "",
+                    cbisextmaterial = option.Code ?? "",
+                    cprojectbaseid = model.researchProject ?? "",
+                });
+            }
+            bill = new OtherReturnBill
+            {
+                TransactionCode = code,
+                CompanyCode = op_code,
+                PickUser = applyUser,
+                Body = objs
+            };
+            return null;
+        }
+
+        /// <summary>
         /// 根据柜key设置柜已发货
         /// </summary>
         /// <param name="containerKey">托柜key</param>
